GetScene opens a scene's asset bundle synchronously, at the moment the scene is requested. Opening a large bundle therefore always holds up the transition itself, even when the caller knew well beforehand which scene comes next.

Add PreloadScene(name), which opens that bundle early without starting the scene or disturbing the current one, and returns whether the bundle is ready. A later GetScene for a scene in that bundle should use it rather than open it again. At most one bundle should wait this way, and Clear should release it too. Callers that never preload should notice no difference.

GetScene picks its bundle in two steps. If the bundle held in loadedSceneBundle is the one the requested scene belongs to, it reuses that. Otherwise bundle is still null and it calls GetBundle, which goes straight to AssetBundle.LoadFromFile. That call is synchronous, so the cost of opening the file lands inside the GetScene call, exactly when the player is waiting for the transition.

Nothing here lets a caller pay that cost earlier. The class has one slot for a bundle, loadedSceneBundle, and its comment says it always stores only one. A menu that knows the next level while the player is still choosing options has no way to use that idle time. The need is a second, separate slot for a bundle that is open but whose scene has not been asked for yet.

I don't want to put the early bundle into loadedSceneBundle. That field means the bundle behind the current scene, and the reuse check in GetScene compares it through loadedSceneName. Overwriting it would lose the handle to the bundle the live scene depends on, and releasing that bundle with Unload(true) would take the live scene's assets with it. So I add preloadedBundle with preloadedBundleName beside it, and the current scene's slot keeps its meaning.

Another option is an asynchronous open through a coroutine. It would spread the work better, but GetScene would then have to cope with a bundle that is half open when the request arrives, and the caller would need a way to hear about completion. Moving the existing synchronous open to a moment the caller chooses solves the stated problem with far less state, and it reuses GetBundle, so path lookup and DontDestroyOnLoad are identical for both routes.

The name stored with the early bundle is the bundle name, not the scene name. Several scenes can share a bundle, and GetScene already reasons in terms of bundleName. Preloading one scene and then requesting its neighbour from the same file should still benefit, and comparing bundle names gives that for free.

When GetScene finds a match, it has to take the bundle out of the early slot, not merely borrow it. From then on the bundle belongs to the normal load path, which probably records it as loadedSceneBundle further on. If both slots pointed at the same bundle, a later preload of something else would unload it under the running scene. Setting preloadedBundle and preloadedBundleName to null at the handover rules that out.

Take a running scene from a bundle called "lobby" and a request for "Logo", which I assume maps to a bundle called "ui". Today the comparison of "lobby" with "ui" fails, bundle stays null, and GetBundle("ui") opens the file inside GetScene. With the new lines, PreloadScene("Logo") has already opened "ui" and returned true. GetScene("Logo", listener) still fails the "lobby" comparison, then finds "ui" in the early slot and takes it, so the null check before GetBundle is false and no file is opened during the transition.

If the current scene already comes from "ui", PreloadScene("Logo") returns true without opening anything, because GetScene will reuse the held bundle. This check matters beyond saving time: Unity refuses to open a bundle file that is already loaded, so a second LoadFromFile would fail. The same reasoning covers calling PreloadScene("Logo") twice in a row, where the second call sees the matching name and returns true. It also means a GetScene for a preloaded bundle must not fall through to GetBundle, which the handover ensures.

Preloading a scene from a different bundle replaces the waiting one. I release the old bundle before opening the new one, so memory holds at most one waiting bundle beside the current one. If the new open yields no bundle, the slot stays empty, an error is logged and the method returns false; the caller can still try GetScene. A GetScene for some unrelated bundle leaves the waiting one alone, since the caller may pass through an intermediate scene before reaching the one it prepared.

Clear has to know about the new slot, otherwise a bundle that was preloaded and never used would stay open after the manager is emptied. The release follows the steps Clear already uses for loadedSceneBundle: Unload(true), GameObject.Destroy, then null. I put it in a small helper because both Clear and the replacement case need it. The class summary claims at most one scene bundle is loaded at a time, which stops being true, so that sentence has to describe both slots.

Existing callers keep what they have. The resource tests construct the manager with the ResMgr singleton and call GetScene("Logo", ...) with a listener and no preload. In that situation preloadedBundle is null, the new condition is false, and control reaches the same null check and the same GetBundle call as today. GetScene's signature does not change. For a bad name, the new method uses the same kind of empty-name check as GetScene and answers false instead of throwing.

A test should pin down the ownership rules more than the speed. Preload a scene, request it, and check that it loads and its listener fires; then preload a scene from another bundle and check that the running scene's assets survive. Preloading the same scene twice should give true both times, an empty name should give false, and after Clear the preloaded bundle's file should be openable again. A request without any preload should behave as it does now. These need real bundles on disk, so they probably belong with tests that run inside Unity.

@@ -6,7 +6,8 @@
 
 namespace Horizon.Resource {
 	/// <summary>
-	/// Loads scenes out of asset bundles and keeps at most one scene bundle loaded at a time.
+	/// Loads scenes out of asset bundles. Keeps at most one bundle for the current scene, plus at
+	/// most one that PreloadScene opened ahead of time for a scene to come.
 	/// Listeners waiting on a scene are invoked once it has loaded.
 	/// </summary>
 	public class SceneBundleMgr {
@@ -34,6 +35,11 @@
 		// store the loaded scene level's bundle
 		// always store only one bundle
 		private AssetBundle loadedSceneBundle;
+		// store the bundle opened ahead of time by PreloadScene, until GetScene takes it over
+		// never the same bundle as loadedSceneBundle
+		private AssetBundle preloadedBundle;
+		// store the bundle name (not the scene name) of preloadedBundle
+		private string preloadedBundleName;
 
 		public SceneBundleMgr(ResMgr owner) {
 			this.owner = owner;
@@ -52,9 +58,11 @@
 
 		/// <summary>
 		/// Unload(true) also releases any objects that were loaded from the bundle.
+		/// A bundle opened by PreloadScene and not used yet is released as well.
 		/// </summary>
 		public void Clear() {
 			this.scnListenerMap.Clear();
+			ReleasePreloadedBundle();
 			if (this.loadedSceneBundle != null) {
 				this.loadedSceneBundle.Unload(true);
 				GameObject.Destroy(this.loadedSceneBundle);
@@ -85,6 +93,48 @@
 			this.isSceneLoaded = false;
 		}
 
+		/// <summary>
+		/// Opens the bundle of a scene ahead of time, so that a later GetScene does not have to.
+		/// The scene itself is not loaded and the current one is left alone. Only one bundle is
+		/// kept waiting: opening another one releases the bundle that waited before.
+		/// </summary>
+		/// <returns>true if the bundle is open and ready for GetScene</returns>
+		public bool PreloadScene(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				Debug.LogWarning("illegal scene name: " + name);
+				return false;
+			}
+
+			// find scene's bundle
+			var bundleName = this.IdxMap.GetBundle(name);
+			if (string.IsNullOrEmpty(bundleName)) {
+				Debug.LogError("can not find bundle for scene: " + name);
+				return false;
+			}
+
+			// the current scene uses the same bundle, GetScene will reuse it
+			if (this.loadedSceneBundle != null && this.IdxMap.GetBundle(this.loadedSceneName) == bundleName) {
+				return true;
+			}
+
+			// opened by an earlier call
+			if (this.preloadedBundle != null && this.preloadedBundleName == bundleName) {
+				return true;
+			}
+
+			// release the waiting bundle before opening another one
+			ReleasePreloadedBundle();
+			AssetBundle bundle = GetBundle(bundleName);
+			if (bundle == null) {
+				Debug.LogError("there is no valid bundle for scene: " + name);
+				return false;
+			}
+
+			this.preloadedBundle = bundle;
+			this.preloadedBundleName = bundleName;
+			return true;
+		}
+
 		// get scene with name
 		public void GetScene(string name, SceneLoadListener listener) {
 			if (string.IsNullOrEmpty(name)) {
@@ -117,6 +167,13 @@
 			if (this.loadedSceneBundle != null && this.IdxMap.GetBundle(this.loadedSceneName) == bundleName) {
 				// is loaded bundle
 				bundle = this.loadedSceneBundle;
+			}
+
+			// take over the bundle opened by PreloadScene, it must not stay in both places
+			if (bundle == null && this.preloadedBundle != null && this.preloadedBundleName == bundleName) {
+				bundle = this.preloadedBundle;
+				this.preloadedBundle = null;
+				this.preloadedBundleName = null;
 			}
 
 			// load it if it is not loaded yet.
@@ -278,5 +335,15 @@
             GameObject.DontDestroyOnLoad(bundle);
             return bundle;
 		}
+
+		// release the bundle opened by PreloadScene, if it has not been used
+		private void ReleasePreloadedBundle() {
+			if (this.preloadedBundle != null) {
+				this.preloadedBundle.Unload(true);
+				GameObject.Destroy(this.preloadedBundle);
+				this.preloadedBundle = null;
+			}
+			this.preloadedBundleName = null;
+		}
 	}
 }
